The smart selection observer on a list box is always told about a selection change after a fixed 50 ms. Views whose reaction is expensive, or needs to be quicker, cannot adjust that wait. Let each list box choose its own delay, rejecting negative values and keeping 50 ms by default.

OnSmartSelectionObserverChanged builds a DispatcherTimer with its Interval fixed at 50 milliseconds. A selection change only starts that timer, and the tick turns it off and sets SelectionHasChanged on the captured observer. The number is a literal inside the callback, so a view has no means of asking for a longer or shorter wait. Since the behaviour is configured through attached properties, a further attached property with a default of 50 is the natural fit, and a list box that never sets it keeps the present wait.

The main question is when to read the value. Reading it while the timer is created would make the result depend on the order in which the two properties are set: a delay assigned after the observer would be silently ignored. I therefore read it in the SelectionChanged handler, just before the timer starts, which also lets a later change of the delay apply to the next wait.

That has a trap. Assigning Interval on a running DispatcherTimer restarts its countdown, whereas calling Start on a running one does nothing. Assigning it on every selection change would turn the current behaviour into one where continuous selection keeps postponing the notification. I only touch the timer when it is not enabled. With the default, changes at 0 ms and 30 ms give one notification at about 50 ms both now and afterwards; with a delay of 200 they give one at about 200 ms, not 230.

DispatcherTimer refuses a negative interval, and that failure would surface only at the first selection change. A validation callback on the property rejects -1 at the point where it is set. Zero stays allowed and still notifies from a dispatcher tick. Tests should pin down the default of 50, a delay set after the observer, the two-change case and the rejection of -1. The comments that state 50 ms as a fixed fact need to follow.

@@ -4,7 +4,7 @@
  * properties set ISelectionObserverVM.SelectionHasChanged. Each property's change callback
  * subscribes handlers on the list box, and those handlers then run on every SelectionChanged.
  * SelectionObserver notifies at once and looks up the observer on each event, while
- * SmartSelectionObserver notifies from a 50 ms dispatcher timer bound to the observer it was set
+ * SmartSelectionObserver notifies from a dispatcher timer (SmartSelectionDelay, 50 ms by default) bound to the observer it was set
  * with. The auto-scroll handlers share one static flag across all list boxes.
  */
 namespace BrivoLin.Utils {
@@ -36,6 +36,21 @@
             DependencyProperty.RegisterAttached("SmartSelectionObserver", typeof(ISelectionObserverVM), typeof(ListBoxExtenders),
                 new PropertyMetadata(null, OnSmartSelectionObserverChanged));
 
+        public static readonly DependencyProperty SmartSelectionDelayProperty =
+            DependencyProperty.RegisterAttached("SmartSelectionDelay", typeof(int), typeof(ListBoxExtenders),
+                new PropertyMetadata(50), value => (int)value >= 0);
+
+        /// <summary>
+        /// Milliseconds between a selection change and the SmartSelectionObserver notification.
+        /// </summary>
+        public static int GetSmartSelectionDelay(DependencyObject element) {
+            return (int)element.GetValue(SmartSelectionDelayProperty);
+        }
+
+        public static void SetSmartSelectionDelay(DependencyObject element, int value) {
+            element.SetValue(SmartSelectionDelayProperty, value);
+        }
+
         public static bool GetMultiSelection(DependencyObject obj) {
             return (bool)obj.GetValue(MultiSelectionProperty);
         }
@@ -166,12 +181,10 @@
             if (listBox == null) return;
             var observer = e.NewValue as ISelectionObserverVM;
             if (observer != null) {
-                var timer = new DispatcherTimer {
-                    Interval = TimeSpan.FromMilliseconds(50)
-                };
+                var timer = new DispatcherTimer();
 
                 // The tick turns the timer off before notifying, so each start yields one
-                // SelectionHasChanged = true about 50 ms later.
+                // SelectionHasChanged = true once the list box's SmartSelectionDelay has passed.
                 timer.Tick += (sender, args) => {
                     timer.IsEnabled = false;
                     observer.SelectionHasChanged = true;
@@ -180,6 +193,9 @@
                 // A selection change only starts the timer; the observer is told at the next tick
                 // on the dispatcher, not inside the SelectionChanged event.
                 listBox.SelectionChanged += (sender, args) => {
+                    // Setting Interval on a running timer would restart its countdown.
+                    if (timer.IsEnabled) return;
+                    timer.Interval = TimeSpan.FromMilliseconds(GetSmartSelectionDelay(listBox));
                     timer.Start();
                 };
             }
